Working out the next revision for an item type goes wrong when the current revision has no clean place in the configured sequence. Stray spaces in the sequence count as revisions, so an item can be given an empty revision instead of the next real one, or instead of the error for an exhausted sequence. A revision that is not in the sequence at all is also reported as exhausted, which misleads whoever has to fix it.

Extra spaces should have no effect, and a sequence of only spaces should behave like no sequence. An unknown revision should get the same invalid-revision error that validation already gives.

The method that serves both the next-revision and the validate-only request turns the configured sequence into an array with a plain split on the space character, then finds the current revision by its index i, with cnt as the number of entries. Everything after that trusts two things: that each entry is a real revision, and that an index at the end means the sequence has run out. Neither holds in general, and both failures come from misjudging where the revision sits.

The first failure is in the split. A plain split keeps empty entries, so each doubled, leading or trailing space adds an empty string to the array. The sequence "A  B", with two spaces, becomes "A", "" and "B". Asking for the successor of "A" finds index 0, which is below cnt - 1, and the entry after it is the empty string. That is handed back as if it were a revision. With the empty entries dropped, the array is "A" and "B", and the same request gives "B".

A trailing space does more harm, because it hides the end of the sequence. "A B C " splits into four entries, the last one empty. For current revision "C" the index is 2 and cnt - 1 is 3, so the present code returns an empty string where it should throw the exceeded error. An empty current revision is then treated as a request for the first one, so an item at the end of its sequence could probably start again at "A" without anyone being told. With three clean entries, 2 is not below 2, and the request throws as it should.

The second failure is in how a missing revision is reported. When the revision is not found, i equals cnt, and only the validate-only branch looks at that. For "A B C" and current revision "D", i is 3; validation throws the invalid-revision error, which carries the revision and the item type name. The next-revision path skips that check, fails the comparison with cnt - 1, and ends with the VersionItem_RevisionsExceeded text. The existing comment even says that "C" and an unknown revision throw alike. Someone reading that message would extend the sequence, when the real trouble is that the item holds a value the sequence never had.

For this I move the i == cnt check out of the validate-only branch so that it runs first in both modes. The error key, its two arguments and the fault code all exist already and stay as they are, so no new message text is needed. Validate-only then shrinks to returning the current revision, and the last comparison is reached only with an index that really lies in the sequence. From there, failing it can mean only one thing: the revision is the last one.

For the spaces, I want the cleaning done where the sequence is read, not as a special case in the lookup. Skipping empty entries when picking the successor would mend "A  B", but it would need a second rule for the first revision and a third for the trailing case. If the private helper returns a finished array with no empty entries, all three follow from one split option. So the helper changes its return type from a string to an array and takes a name that fits. It is private, so nothing outside the class can depend on the old one.

Dropping empty entries brings one new hazard: a sequence made only of spaces now yields an array of length zero, and taking its first entry would fail with an index error. Today such a value passes the null-or-empty test, because a space is not an empty string. I therefore replace that test with one on the array length. It covers an item type with no sequence id, a cached value that is an empty string, and a cached value of nothing but spaces, and it returns an empty string for all three.

That does change the outcome for the spaces-only case when a current revision is given. With the sequence " " and current revision "A", the present lines throw, as exceeded or as invalid depending on the mode. The new lines return an empty string, just as they do for a truly empty sequence. I think that is right, since a field holding one stray space configures nothing, and an administrator would expect it to act like a cleared field.

The distinction between no sequence and a broken one must survive. The helper returns an empty array when the item type carries no sequence id, but still throws RevisionValueNotFoundException when an id is set and the cache has no value for it. The call stays inside the try block, so that exception still reaches the same catch. Only the early return moves below the catch, where it reads the finished array.

I keep the separator as the space character alone. Splitting on tabs or line breaks too would be more forgiving, but it would alter sequences whose entries happen to contain those characters, and the code describes the format as space-separated. Nothing in the failures above calls for widening it. Clean sequences are unaffected: "A B C" still gives "A" for an empty current revision and "C" after "B".

The comments need the same care as the code. The line claiming that an unknown revision throws as exceeded becomes false, so it goes. The summary for the next revision should say that a revision outside the sequence is invalid, and the one for the first revision should say what a blank sequence gives. The shared method has two modes whose difference is easy to misread, so a short summary there is worth having.

Tests should use a stub cache that returns chosen strings. "A  B" with "A" should give "B", " A B" with no current revision should give "A", and "A B C " with "C" should throw the exceeded error. "A B C" with "D" should throw the invalid-revision error in both modes, with "D" and the item type name passed to the lookup. A spaces-only sequence should give an empty string with and without a current revision. Finally, a sequence id with no cached value should still fault, so that the empty array never comes to stand for a missing value.

@@ -26,14 +26,18 @@
 			_errorLookup = errorLookup;
 		}
 
-		/// <summary>In case the current revision is empty string, method will return first revision.</summary>
+		/// <summary>
+		/// Method returns first revision of the ItemType's sequence. In case the ItemType has no
+		/// sequence, or the sequence consists of spaces only, method will return empty string.
+		/// </summary>
 		public string GetFirstRevision(ItemTypeInfo itemType) => GetNextRevision(itemType, null);
 
 		/// <summary>
 		/// Method returns next revision in terms of versioning for ItemType.
 		/// For example: revision is '1', the method will return '2'. If the located revision has already
 		/// reached its limit (e.g. revision is "Z" and limitation is "Z"), an exception is thrown
-		/// with the error "versioning is exhaused".
+		/// with the error "versioning is exhaused". If the revision is not in the sequence at all,
+		/// an exception is thrown with the same error as in <see cref="ValidateRevision"/>.
 		/// </summary>
 		public string GetNextRevision(ItemTypeInfo itemType, string currentRevision) => GetNextRevisionOrValidateCurrent(itemType, currentRevision, false);
 
@@ -42,19 +46,19 @@
 		/// </summary>
 		public string ValidateRevision(ItemTypeInfo itemType, string revision) => GetNextRevisionOrValidateCurrent(itemType, revision, true);
 
+		/// <summary>
+		/// Locates the revision in the ItemType's sequence and returns the revision that follows it,
+		/// or the revision itself if only validation is requested. In both modes a revision that is
+		/// not in the sequence is an error, and a null or empty one stands for the first revision.
+		/// </summary>
 		public string GetNextRevisionOrValidateCurrent(ItemTypeInfo itemType, string currentRevision, bool doValidateOnly)
 		{
 			XmlDocument errDom = BaseXml.CreateNewXMLDocument();
-			string revisions;
+			string[] revsList;
 
 			try
 			{
-				revisions = GetRevisionsStr(itemType);
-				// An item type with no revision sequence always gets an empty revision.
-				if (string.IsNullOrEmpty(revisions))
-				{
-					return string.Empty;
-				}
+				revsList = GetRevisionsList(itemType);
 			}
 			catch (RevisionValueNotFoundException)
 			{
@@ -66,10 +70,14 @@
 				throw new InnovatorServerException(errDom);
 			}
 
-			// The sequence is space-separated; for "A B C", a null or empty current revision gives
-			// "A".
-			string[] revsList = revisions.Split(' ');
+			// An item type with no revision sequence, or with a blank one, always gets an empty
+			// revision.
+			if (revsList.Length == 0)
+			{
+				return string.Empty;
+			}
 
+			// For "A B C", a null or empty current revision gives "A".
 			if (string.IsNullOrEmpty(currentRevision))
 			{
 				return revsList[0];
@@ -83,18 +91,21 @@
 				i++;
 			}
 
+			// i equals cnt only when the sequence does not hold the revision. Such a revision has no
+			// successor either, so it is invalid in both modes and must not be taken for the last one.
+			if (i == cnt)
+			{
+				var strError = _errorLookup.Lookup("GetRevision_InternalErrorMajorRevInvalid", currentRevision, itemType.Name);
+				Soap.SetErrorMessage(errDom, FaultCodes.Aras_GeneralServerFault, strError);
+				throw new InnovatorServerException(errDom);
+			}
+
 			if (doValidateOnly)
 			{
-				if (i == cnt)
-				{
-					var strError = _errorLookup.Lookup("GetRevision_InternalErrorMajorRevInvalid", currentRevision, itemType.Name);
-					Soap.SetErrorMessage(errDom, FaultCodes.Aras_GeneralServerFault, strError);
-					throw new InnovatorServerException(errDom);
-				}
 				return currentRevision;
 			}
 
-			// For "A B C", "B" gives "C". Both "C" and an unknown revision throw as exceeded.
+			// For "A B C", "B" gives "C", and "C" throws as exceeded.
 			if (i < cnt - 1)
 			{
 				return revsList[i + 1];
@@ -105,13 +116,17 @@
 			throw new InnovatorServerException(errDom);
 		}
 
-		private string GetRevisionsStr(ItemTypeInfo ct)
+		/// <summary>
+		/// Returns the revisions of the ItemType's sequence in order, without empty entries. The
+		/// result is empty if the ItemType has no sequence or the sequence is blank.
+		/// </summary>
+		private string[] GetRevisionsList(ItemTypeInfo ct)
 		{
 			string strGenerID = ct.Revisions;
 
 			if (string.IsNullOrEmpty(strGenerID))
 			{
-				return null;
+				return new string[0];
 			}
 			string strValue = _cacheRevisions.GetRevisionValue(strGenerID);
 
@@ -122,7 +137,9 @@
 				throw ServerExceptionFactory.Create(_errorLookup, typeof(RevisionValueNotFoundException));
 			}
 
-			return strValue;
+			// The sequence is space-separated. Leading, trailing and repeated spaces do not stand for
+			// revisions, so "A  B " gives "A" and "B" only.
+			return strValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
